When someone picks a different receipt format in this dialog and then closes it any way other than OK, the new choice is dropped without a word. At a busy till it is easy to choose the format, close the window and only notice on paper that nothing took effect. Closing with an unconfirmed, different choice should ask whether to apply it, discard it or go back to the dialog. Applying must give callers the same result as OK. Closing with the preset format still selected, and pressing OK, must stay free of questions.

The dialog has one way of delivering a choice: btnOk_Click parses the combo's SelectedValue into iReceive, sets DialogResult to true and closes. Every other way out goes only through Window_Closing, which calls GMod.WindowClosingCommon and nothing else. So a format the user has just picked is forgotten if the window goes away without OK, and nothing on screen says so.

The class already seems prepared for something better. It has a _bSelectionChanged flag that starts as false, it captures the preset value in _iSelectReceiptType at the end of loading, and it has a cmbReceiptType_SelectionChanged handler whose body is empty. The cause of the gap is that these pieces are never joined: the handler does not record a change, and the closing handler does not look for one. I want to connect them rather than build a second mechanism beside them.

The flag has to mean "the current selection differs from the preset", not "the user touched the combo". Someone who moves to another format and then returns to the first has nothing pending, and a question would only be noise. So the handler recomputes the flag on each change by comparing the converted selection with _iSelectReceiptType. An empty selection counts as no change, because there would be nothing to apply. That also means a Yes answer always has a selected value to parse.

Loading needs care. Presetting the combo probably raises the same event, at a moment when _iSelectReceiptType is still 0, so a preset of "1" would look like a change. Resetting the flag immediately after the preset has been captured removes that false signal, and from then on only later changes count. I considered a separate "loaded" flag, but it would be one more piece of state for the same effect.

The question belongs in Window_Closing, since it covers the title bar, the keyboard and any other route in one place, whereas handling individual buttons would miss some. It offers three answers. Yes takes the selection, No closes as the dialog does today, and Cancel sets e.Cancel and returns to the dialog. On Cancel I skip WindowClosingCommon, because the window is not closing yet and that shared work should run only when it really does. OK has already set DialogResult to true by the time Closing is raised, so testing for that keeps the OK path silent.

Yes and OK must not drift apart, so both go through one small method that parses the selection and sets DialogResult. WPF allows DialogResult to be set while the window is closing; it records the value without starting another close, and ShowDialog then returns true. I qualify the message box call with System.Windows because the file also imports in-house WPF control and form namespaces, and a class of the same name there would make the short form ambiguous.

Take a preset of "1" and a user who selects 3 and closes the window without OK. Under the present code Result_iReceive stays at 0, the field's default, and DialogResult is not true. With the new behaviour the question appears: Yes gives Result_iReceive 3 and DialogResult true, No gives the same 0 and no true result as before, and Cancel leaves the dialog open with 3 still selected. If the user selects 3, goes back to 1 and closes, the flag is false again and the window closes without asking.

Two callers read Result_iReceive, one in the sale search and one in the main sale window. The property keeps its name and type, and a value is still produced only together with DialogResult true, so they should need no change; whether each of them checks the dialog result first still has to be confirmed. I also rely on the markup wiring the selection handler to the combo, which is probably so given its name and signature but worth a look. The comments that say only OK sets the value become false and need to be corrected with the behaviour.

Tests should pin down that an untouched dialog closes silently, that a changed and restored selection does too, and that OK with a changed selection asks nothing. For a changed selection, each of the three answers needs a check, including that Cancel followed by OK still returns the chosen value. The new code writes no setting: the answer applies to this one use of the dialog, just as OK does. Pressing OK with nothing selected still fails in the parse as it does now; that is a separate matter and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * A small dialog lets the user choose a receipt format from a combo box. The combo is filled from
  * the receipt table and preset to the "POS_영수증양식" value in the PosSetUpWindow user config. OK puts
- * the selected value into Result_iReceive and closes with DialogResult true.
+ * the selected value into Result_iReceive and closes with DialogResult true. Closing any other way
+ * while the selection differs from the preset asks whether to apply it, discard it or stay.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +20,12 @@
     {
         IConfigManager m_cfgForm;        
         /// <summary>
-        /// The chosen receipt type; it is set only by OK.
+        /// The chosen receipt type; it is set by OK, or by answering Yes to the question on closing.
         /// </summary>
         int iReceive;
+        /// <summary>
+        /// True while the selected receipt type differs from the one preset at load.
+        /// </summary>
         bool _bSelectionChanged = false;
 
         public int Result_iReceive
@@ -57,23 +61,59 @@
             }
 
             _iSelectReceiptType = GMod.ConvertToInt(cmbReceiptType.SelectedValue);
+            // Presetting the combo is not a change made by the user.
+            _bSelectionChanged = false;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (ConfirmPendingSelection() == false)
+            {
+                // The window stays open, so the common closing work has to wait.
+                e.Cancel = true;
+                return;
+            }
+
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Reads the combo's current selection at OK time, not the value captured at load.
-            iReceive =  int.Parse(cmbReceiptType.SelectedValue.ToString());
-            this.DialogResult = true;
+            AcceptSelection();
             this.Close();       
         }
 
         private void cmbReceiptType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            _bSelectionChanged = cmbReceiptType.SelectedValue != null
+                && GMod.ConvertToInt(cmbReceiptType.SelectedValue) != _iSelectReceiptType;
+        }
+
+        /// <summary>
+        /// Takes the combo's current selection, not the value captured at load, as the result.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            iReceive = int.Parse(cmbReceiptType.SelectedValue.ToString());
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks about a changed selection that was not confirmed with OK.
+        /// Returns false when the user wants to go back to the dialog.
+        /// </summary>
+        private bool ConfirmPendingSelection()
+        {
+            if (this.DialogResult == true || _bSelectionChanged == false)
+                return true;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, "변경한 영수증 양식을 적용하시겠습니까?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                AcceptSelection();
+
+            return answer != MessageBoxResult.Cancel;
         }
     }
 }
